The trigger keeps two copies of the same enter/exit logic, one for the "Player" camera and one for the "SecPlayer" camera, and the two have already drifted apart: checkpoints save and reload only the main camera's remembered angles and distance. After a reload, the SecPlayer camera can be restored on exit to values captured after the checkpoint, while the main camera gets the checkpointed ones. Both cameras should behave the same way, checkpoints included, so that a reload leaves the two in a consistent state. Any future fix should then only need to be made once.

Today the enter handler has two near-identical branches. The "SecPlayer" branch bumps secTriggersIn, returns if it is above 1, copies targetAngles.x, targetAngles.y and GetCamDistance from secCameraView into the three secLast fields, sets secActiveId to myId, and calls SetCameraAngle(horizontalAngleView, secYangle). If changeDistance is set, it also calls SetCamDistance(cameraDistance). The "Player" path does the same against CameraView.main, using mainTriggersIn, the three last fields and activeId. The exit handler mirrors this. It decrements the counter, returns while it is above 0, returns if resetCameraWhenExit is off or the static owner id is not myId, and otherwise writes the remembered angles and, with changeDistance, the remembered distance back.

The checkpoint code is where the two copies really differ. SavedData has only lastCameraXAngle, lastCameraYAngle and lastCameraDistance. SaveCheckpointData copies the main values into s_data, and LoadData copies them back one frame after the reload event. Its own summary says the SecPlayer values are not part of the checkpoint.

That gap has a visible effect. Say the SecPlayer camera sits at x=10, y=20, distance 8 when the SecPlayer enters this trigger, so the secLast fields hold (10, 20, 8), and a checkpoint is taken. Later the SecPlayer leaves and comes back in while some other preset has the camera at x=50, y=5, distance 12, so the secLast fields become (50, 5, 12). Then the game reloads the checkpoint. The main camera's remembered values snap back to what they were at the checkpoint, but the SecPlayer's stay at (50, 5, 12). On the next exit the SecPlayer camera is restored to a state from after the checkpoint. The two cameras are now treated differently by the same trigger.

The cause is structural rather than a single forgotten line. Every per-camera value exists twice under two naming schemes: mainTriggersIn and secTriggersIn, lastCameraXAngle and secLastCameraXAngle, and so on. Anything added to one side has to be remembered for the other. The checkpoint support was added to one side only.

The quick fix the code suggests is to add three more fields to SavedData and three more lines to each of SaveCheckpointData and LoadData. That closes this gap, but it leaves the doubled enter/exit bodies and adds a third place where the pairs must match. I would rather collapse the per-camera state into one small private class that holds the overlap count, the three remembered values and their checkpoint copies, with Save and Load methods that copy between them. The trigger then owns two instances, mainSlot and secSlot. SavedData and s_data go away, since each slot carries its own checkpoint copy. Nothing shown outside the class names these private members, so restructuring them touches no shown caller. The serialized fields stay exactly as they are, so a test that sets horizontalAngleView to 45 on a zone still works.

The enter and exit logic then lives once, in two private helpers that take the CameraView, the slot and the owner id. The owner ids stay static. Static int fields can be passed by ref, so the enter helper receives ref activeId or ref secActiveId and assigns myId through it before calling SetCameraAngle, the same order as today. The exit helper only compares, so it takes the id by value. The handlers become a tag dispatch: "Player" goes to CameraView.main with mainSlot and activeId, "SecPlayer" goes to secCameraView with secSlot and secActiveId, and anything else does nothing, as the early return does now.

I keep the behaviour of each branch identical. The counter is still incremented before the "> 1" check and decremented before the "> 0" check. The vertical angle is still verticalAngleView only when changeVerticalAngle is set, and otherwise the remembered Y angle. The horizontal preset is still always passed first. Distance is touched only under changeDistance. The restore is still skipped when resetCameraWhenExit is false or another trigger has since become the owner. The two explanatory comments from the SecPlayer branches move into the helpers, because they now describe both cameras.

One subtlety concerns a missing secCameraView. Today, if no object carries the "SecPlayerCameraView" tag, a SecPlayer entry increments secTriggersIn and then fails on secCameraView.targetAngles. With the helper, the slot count is incremented and then the same access on a null view fails at the same point. I am deliberately not adding a null guard here. That is a separate concern and would change what happens today. Passing CameraView.main into the helper evaluates it slightly earlier than before, even on exits that return early. It is probably a plain static reference, so reading it has no side effects.

For checkpoints, SaveCheckpointData calls Save on both slots, and the coroutine, still one frame after the reload event, calls Load on both. For the main camera the saved and restored values are the same three numbers as with s_data. For the SecPlayer camera they are new. In the example above, the reload now puts (10, 20, 8) back into secSlot, and the next exit restores the SecPlayer camera to x=10, y=20 and, with changeDistance, distance 8, instead of (50, 5, 12). The overlap counts and the static owner ids are not part of the checkpoint, before or after. I keep it that way to limit the change to what the task asks.

Some comments become false and need fixing. The header's last sentence says checkpoints cover the main camera's values. The comment in Start says CheckForActives copies into s_data. The summary on the old fields describes separate main and sec counters and a main-only SavedData. I rewrite the slot's summary to cover the counter example, the pre-entry values and their checkpoint copies, and adjust the other two comments.

A main-camera case is worth working through to confirm nothing shifts there. Say the main camera is at x=0, y=15, distance 10, and a trigger has changeVerticalAngle true, verticalAngleView 30, horizontalAngleView 45 and changeDistance false. The first Player collider stores (0, 15, 10) in mainSlot, sets activeId to this trigger and calls SetCameraAngle(45, 30). A second collider only raises the count to 2. The first exit lowers it to 1 and returns. The last exit, with the flag set and activeId unchanged, calls SetCameraAngle(0, 15) and leaves the distance alone. That is exactly the current sequence.

A test should pin down the new checkpoint behaviour for the SecPlayer camera. It would enter with the SecPlayer, fire CheckForActives, exit and re-enter at different camera values, fire OnReload_Durable, wait a frame and then exit. The SecPlayer camera should land on the checkpointed angles and distance. The existing main-camera expectations should be kept alongside it, together with the takeover rule: a later trigger owning the camera blocks the restore on either camera.

@@ -5,7 +5,7 @@
  * angles and distance, then applies horizontalAngleView and, if enabled, verticalAngleView and
  * cameraDistance. On the last exit it puts the remembered values back, but only when
  * resetCameraWhenExit is set and this trigger was the last one to change that camera. Checkpoint
- * events snapshot and reload the main camera's remembered values.
+ * events snapshot and reload the remembered values of both cameras.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,35 +35,40 @@
     private static int activeId = -1;
     private static int secActiveId = -1;
     /// <summary>
-    /// These count overlapping colliders per tag, so only the first enter and the last exit act.
-    /// For example, a player with two colliders makes the count 1 and then 2, and the second enter
-    /// returns early.
+    /// One slot per camera, the main one's and the SecPlayer's. triggersIn counts overlapping
+    /// colliders of that camera's tag, so only the first enter and the last exit act. For example,
+    /// a player with two colliders makes the count 1 and then 2, and the second enter returns early.
+    /// The last values hold the camera's state from before entry, restored on exit when
+    /// resetCameraWhenExit is set. The saved values are the checkpoint copy of the last values.
     /// </summary>
-    private int mainTriggersIn = 0;
-    private int secTriggersIn = 0;
+    private class CameraSlot
+    {
+        public int triggersIn = 0;
 
-    /// <summary>
-    /// Each camera's state from before entry, the main one's and the SecPlayer's, restored on exit
-    /// when resetCameraWhenExit is set.
-    /// </summary>
-    private float lastCameraXAngle;
-    private float lastCameraYAngle;
-    private float lastCameraDistance;
-    private float secLastCameraXAngle;
-    private float secLastCameraYAngle;
-    private float secLastCameraDistance;
-    private CameraView secCameraView;
-    /// <summary>
-    /// Holds only the main camera's remembered values; the SecPlayer values are not part of the
-    /// checkpoint.
-    /// </summary>
-    private struct SavedData
-    {
         public float lastCameraXAngle;
         public float lastCameraYAngle;
         public float lastCameraDistance;
+
+        public float savedCameraXAngle;
+        public float savedCameraYAngle;
+        public float savedCameraDistance;
+
+        public void Save()
+        {
+            savedCameraXAngle = lastCameraXAngle;
+            savedCameraYAngle = lastCameraYAngle;
+            savedCameraDistance = lastCameraDistance;
+        }
+        public void Load()
+        {
+            lastCameraXAngle = savedCameraXAngle;
+            lastCameraYAngle = savedCameraYAngle;
+            lastCameraDistance = savedCameraDistance;
+        }
     }
-    private SavedData s_data;
+    private readonly CameraSlot mainSlot = new CameraSlot();
+    private readonly CameraSlot secSlot = new CameraSlot();
+    private CameraView secCameraView;
     #endregion
 
     #region Functions
@@ -77,8 +82,8 @@
         if (go != null)
             secCameraView = go.GetComponent<CameraView>();
 
-        // CheckForActives copies the current values into s_data and OnReload_Durable copies them
-        // back; OnDestroy removes both handlers.
+        // CheckForActives copies the remembered values of both cameras into their saved copies and
+        // OnReload_Durable copies them back; OnDestroy removes both handlers.
         CheckpointManager.main.CheckForActives += SaveCheckpointData;
         CheckpointManager.main.OnReload_Durable += LoadCheckpointData;
     }
@@ -90,98 +95,80 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (!other.CompareTag("Player"))
+        if (other.CompareTag("Player"))
         {
-            if (other.CompareTag("SecPlayer"))
-            {
-                secTriggersIn++;
-                if (secTriggersIn > 1)
-                    return;
+            EnterCamera(CameraView.main, mainSlot, ref activeId);
+        }
+        else if (other.CompareTag("SecPlayer"))
+        {
+            EnterCamera(secCameraView, secSlot, ref secActiveId);
+        }
+    }
+    private void OnTriggerExit(Collider other)
+    {
+        if (other.CompareTag("Player"))
+        {
+            ExitCamera(CameraView.main, mainSlot, activeId);
+        }
+        else if (other.CompareTag("SecPlayer"))
+        {
+            ExitCamera(secCameraView, secSlot, secActiveId);
+        }
+    }
 
-                secLastCameraXAngle = secCameraView.targetAngles.x;
-                secLastCameraYAngle = secCameraView.targetAngles.y;
-                secLastCameraDistance = secCameraView.GetCamDistance;
+    /// <summary>
+    /// Applies this trigger's preset to view on the first collider of its tag to enter, after
+    /// remembering the camera's state in slot. activeOwner is the static id of the trigger that
+    /// last changed that camera and is set to this trigger.
+    /// </summary>
+    private void EnterCamera(CameraView view, CameraSlot slot, ref int activeOwner)
+    {
+        slot.triggersIn++;
+        if (slot.triggersIn > 1)
+            return;
 
-                // The vertical angle stays as it was unless changeVerticalAngle is set. The
-                // configured horizontal view is always passed as the first argument.
-                float secYangle = changeVerticalAngle ? verticalAngleView : secLastCameraYAngle;
-                secActiveId = myId;
-                secCameraView.SetCameraAngle(horizontalAngleView, secYangle);
+        slot.lastCameraXAngle = view.targetAngles.x;
+        slot.lastCameraYAngle = view.targetAngles.y;
+        slot.lastCameraDistance = view.GetCamDistance;
 
-                if (changeDistance)
-                {
-                    secCameraView.SetCamDistance(cameraDistance);
-                }
-            }
-            return;
-        }
-
-        mainTriggersIn++;
-        if (mainTriggersIn > 1)
-            return;
-        
-        lastCameraXAngle = CameraView.main.targetAngles.x;
-        lastCameraYAngle = CameraView.main.targetAngles.y;
-        lastCameraDistance = CameraView.main.GetCamDistance;
-
-        float Yangle = changeVerticalAngle ? verticalAngleView : lastCameraYAngle;
-        activeId = myId;
-        CameraView.main.SetCameraAngle(horizontalAngleView, Yangle);
+        // The vertical angle stays as it was unless changeVerticalAngle is set. The configured
+        // horizontal view is always passed as the first argument.
+        float yAngle = changeVerticalAngle ? verticalAngleView : slot.lastCameraYAngle;
+        activeOwner = myId;
+        view.SetCameraAngle(horizontalAngleView, yAngle);
 
         if (changeDistance)
         {
-            CameraView.main.SetCamDistance(cameraDistance);
+            view.SetCamDistance(cameraDistance);
         }
+    }
+    /// <summary>
+    /// Puts the remembered state back on view when the last collider of its tag leaves, provided
+    /// resetCameraWhenExit is set and activeOwner still names this trigger.
+    /// </summary>
+    private void ExitCamera(CameraView view, CameraSlot slot, int activeOwner)
+    {
+        slot.triggersIn--;
+        if (slot.triggersIn > 0)
+            return;
 
+        // If a trigger entered later has taken over the camera, its setting is left alone and
+        // nothing is restored here.
+        if (!resetCameraWhenExit || activeOwner != myId)
+            return;
 
-
-        
-    }
-    private void OnTriggerExit(Collider other)
-    {
-        if (!other.CompareTag("Player"))
-        {
-            if (other.CompareTag("SecPlayer"))
-            {
-                secTriggersIn--;
-                if (secTriggersIn > 0)
-                    return;
-
-                // If a trigger entered later has taken over the camera, its setting is left alone
-                // and nothing is restored here.
-                if (!resetCameraWhenExit || secActiveId != myId)
-                    return;
-
-                secCameraView.SetCameraAngle(secLastCameraXAngle, secLastCameraYAngle);
-
-                if (changeDistance)
-                {
-                    secCameraView.SetCamDistance(secLastCameraDistance);
-                }
-            }
-            return;
-        }
-
-        mainTriggersIn--;
-        if (mainTriggersIn > 0)
-            return;
-        
-        if (!resetCameraWhenExit || activeId != myId)
-            return;
-        
-        CameraView.main.SetCameraAngle(lastCameraXAngle, lastCameraYAngle);
+        view.SetCameraAngle(slot.lastCameraXAngle, slot.lastCameraYAngle);
 
         if (changeDistance)
         {
-            CameraView.main.SetCamDistance(lastCameraDistance);
+            view.SetCamDistance(slot.lastCameraDistance);
         }
     }
 
     private void SaveCheckpointData()
     {
-        s_data.lastCameraDistance = lastCameraDistance;
-        s_data.lastCameraXAngle = lastCameraXAngle;
-        s_data.lastCameraYAngle = lastCameraYAngle;
+        mainSlot.Save();
+        secSlot.Save();
     }
     private void LoadCheckpointData()
     {
@@ -194,9 +181,8 @@
     private IEnumerator LoadData()
     {
         yield return null;
-        lastCameraDistance = s_data.lastCameraDistance;
-        lastCameraXAngle = s_data.lastCameraXAngle;
-        lastCameraYAngle = s_data.lastCameraYAngle;
+        mainSlot.Load();
+        secSlot.Load();
     }
 
     #endregion
